When an exception is logged, only its own message and stack trace reach the host log or the log file. Whatever it wraps is lost, so a failure that was caught and rethrown shows a general message while the real reason is missing, and an exception carrying several failures shows none of them. Logged exceptions should also tell which exceptions caused them, with type, message and stack trace, nested causes included, in a readable layout and with a sensible limit on very large sets. Exceptions without a cause, and ordinary messages, must be written exactly as today.

The need comes from what the four formatting branches do with an exception. Each one tests `msg is Exception exp` and then writes `exp.Message`, a line break and `exp.StackTrace`. Nothing reads `InnerException`, and the comment in the base `Log` says so openly: exceptions contribute only their message and stack trace. Neither the type nor the contents of a wrapped exception ever reach the output.

That hurts most where the wrapping exception says little. A reflection call that fails surfaces as a `TargetInvocationException`, whose message only says that the target threw, and a failed task surfaces as an `AggregateException` with a general message. The useful text sits one level down. Callers in the program do pass exceptions straight to the logger, for instance with `Logger.Debug(e)`, so the logger is the last place where the chain is still at hand.

A concrete case: take an `InvalidOperationException` with message "Load failed" wrapping a `FileNotFoundException` with message "missing.dll", neither of them ever thrown, logged through `Error`. Today the record is the timestamp, then `[Error] Load failed`, then a line break and nothing more, because the stack trace is null. With the new lines the same text is followed by one indented line reading `---> System.IO.FileNotFoundException: missing.dll`, which is the line a reader actually needs.

The obvious shortcut is to write `exp.ToString()`, which already includes inner exceptions. I decide against it because it also changes the first line: the type name would appear before the message for every exception, including those with no cause at all. Anyone who searches or parses the present records would meet a different text. Keeping message, line break and stack trace for the outer exception and appending the causes after it leaves the existing part of the record alone.

The second question is where the code lives. The same pair of branches stands four times, in the base `Log`, in the generic host logger, and in both versions of `FormatLog`, and the only variation is the destination and whether `[{Source}]` follows the level. Adding a walk over the causes to each would make four copies of something much less trivial. So I put the text building in one static `FormatLine` on `Logger`, taking the level, an optional source type and the message, and let the four places call it.

`FormatLine` is internal rather than protected, since `Logger` is public and I do not want to widen what outside code can build on. The overridable methods keep their signatures: `Log(string, object)` and `FormatLog(string, object)` remain as they are, so anything deriving from these classes still compiles. Other loggers in the program, such as `Log4NetLoggerWapper` and `PipeIpcHostingLogger`, override `Log` themselves. They probably do their own formatting and so gain nothing here, which still has to be checked.

For the causes, an ordinary exception has at most one, its `InnerException`. An `AggregateException` needs separate treatment, because its `InnerException` is merely the first entry of `InnerExceptions`. Following only that property would report one failed task and hide the rest, and following both would report the first one twice. `PushCauses` therefore uses the collection for aggregates and the single property for everything else. An aggregate holding no exceptions simply adds nothing.

The result is a tree, not a list, and the layout has to show that. Each cause starts with `---> `, its type and its message, then its stack trace if it has one, and the whole entry is indented by two spaces per level. Two failures inside one aggregate stand at the same indentation, and a cause of the first stands deeper, directly below it. Flattening the aggregate would be shorter but would lose which failure led to which.

I walk the tree with an explicit stack instead of recursion, mainly because the limit is then easy to express. Entries carry their depth, and an aggregate's members are pushed from last to first so that the first one is popped first. For an aggregate holding A and B, where A wraps C, the output order is A, C, B. That matches the order in which a person would read it.

The limit matters because an aggregate from a large parallel operation can hold hundreds of exceptions, each with a long stack trace, and they would all go into a single record. I stop at sixteen causes per logged exception. When something is still pending at that point, one line says `---> further causes omitted`, so nobody mistakes a cut record for a complete one. With exactly sixteen causes the stack is empty after the last and no such line appears. The same bound keeps the indentation of a very deep chain within reason.

Line breaks need some care. An outer exception that was thrown ends its part with the last stack frame, so a break is required before the first cause. One that was never thrown has a null `StackTrace`, and its part already ends with the break that follows the message. Adding another there would leave an empty line. Checking whether the text built so far ends in `'\n'` covers both, and it is safe to index the last character since the prefix is always there.

Messages and stack traces of causes often span several lines, and indenting only the first would undo the layout. `AppendIndented` repeats the indentation after every `'\n'`, which works for both kinds of line ending because the carriage return comes before that character. The outer exception does not go through it, so its own text stays untouched.

For everything that is not an exception with a cause, the output must be character for character what it is now. A plain `Info("ready")` gives the timestamp, `[Info] ready`, and with a source type the extra bracket between level and message. A null message still leaves the prefix with its trailing space, since appending a null string adds nothing, just as interpolating one did. The file logger still makes one string per message and writes it in one go, so a record with its causes stays together.

Tests should pin the unchanged forms first: a plain message, a null message, and an exception without a cause, each with and without a source type, comparing everything after the timestamp. Then come a wrapped exception with and without stack traces, checking for the missing empty line, and an aggregate with two members of which the first has its own cause, checking order and indentation. Finally, sixteen and seventeen members should show that the omission line appears only in the second case.

@@ -4,11 +4,13 @@
  * override Log, or FormatLog in the file logger, to redirect or reformat output, and the generic
  * variants add the source type after the level. The + and - operators combine loggers into a
  * MulticastLogger that passes each call on to its members. SimpleFileLogger appends lines to a
- * date-named text file under a configurable folder.
+ * date-named text file under a configurable folder. The host and file loggers build their text with
+ * Logger.FormatLine, which writes an exception together with the exceptions that caused it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using WelleNo.Plugin.Models;
 
 namespace WelleNo.Plugin
@@ -20,6 +22,11 @@
         /// removed.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// The most causes written for one logged exception. It keeps an AggregateException with
+        /// hundreds of members from flooding the log.
+        /// </summary>
+        private const int MaxCauses = 16;
         public void Debug(object msg)
         {
             Log("Debug", msg);
@@ -40,17 +47,94 @@
         }
         protected virtual void Log(string logType, object msg)
         {
-            // Exceptions contribute only their message and stack trace, and other values use
-            // ToString. A null message leaves nothing after the prefix, as in "[timestamp][Info]
-            // ".
+            HostOptions.Current.Log(FormatLine(logType, null, msg));
+        }
+        /// <summary>
+        /// Builds the text of one log record: the timestamp, the level, the source type when there
+        /// is one, and the message. An exception gives its message and stack trace followed by its
+        /// causes, and other values use ToString. A null message leaves nothing after the prefix,
+        /// as in "[timestamp][Info] ".
+        /// </summary>
+        internal static string FormatLine(string logType, Type source, object msg)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}]");
+            if (source != null)
+            {
+                text.Append($"[{source}]");
+            }
+            text.Append(' ');
+
             if (msg is Exception exp)
             {
-                HostOptions.Current.Log($"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}] {exp.Message}{Environment.NewLine}{exp.StackTrace}");
+                text.Append(exp.Message).Append(Environment.NewLine).Append(exp.StackTrace);
+                AppendCauses(text, exp);
             }
             else
             {
-                HostOptions.Current.Log($"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}] {msg?.ToString()}");
-            }
+                text.Append(msg?.ToString());
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Writes every exception below the given one, each followed directly by its own causes and
+        /// indented by two spaces per level. Nothing is written when there is no cause.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception exp)
+        {
+            Stack<KeyValuePair<int, Exception>> pending = new Stack<KeyValuePair<int, Exception>>();
+            PushCauses(pending, exp, 1);
+
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                // An outer exception that was never thrown has no stack trace, so the text already
+                // ends with the line break after its message.
+                if (text[text.Length - 1] != '\n')
+                {
+                    text.Append(Environment.NewLine);
+                }
+                if (written == MaxCauses)
+                {
+                    text.Append("---> further causes omitted");
+                    break;
+                }
+
+                KeyValuePair<int, Exception> entry = pending.Pop();
+                Exception cause = entry.Value;
+                string indent = new string(' ', entry.Key * 2);
+                AppendIndented(text, indent, $"---> {cause.GetType()}: {cause.Message}");
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.Append(Environment.NewLine);
+                    AppendIndented(text, indent, cause.StackTrace);
+                }
+                written++;
+                PushCauses(pending, cause, entry.Key + 1);
+            }
+        }
+        /// <summary>
+        /// Puts the direct causes of an exception on the stack, the first one on top.
+        /// </summary>
+        private static void PushCauses(Stack<KeyValuePair<int, Exception>> pending, Exception exp, int depth)
+        {
+            if (exp is AggregateException aggregate)
+            {
+                // InnerException of an aggregate is only the first entry of InnerExceptions.
+                for (int i = aggregate.InnerExceptions.Count - 1; i > -1; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(depth, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (exp.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(depth, exp.InnerException));
+            }
+        }
+        private static void AppendIndented(StringBuilder text, string indent, string value)
+        {
+            // Messages and stack traces can span lines, and each line gets the same indentation.
+            text.Append(indent).Append(value.Replace("\n", "\n" + indent));
         }
         /// <summary>
         /// A null operand passes the other one through. A MulticastLogger on the left is changed in
@@ -159,14 +243,7 @@
         public Type Source => typeof(TSource);
         protected override void Log(string logType, object msg)
         {
-            if (msg is Exception exp)
-            {
-                HostOptions.Current.Log($"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}][{Source}] {exp.Message}{Environment.NewLine}{exp.StackTrace}");
-            }
-            else
-            {
-                HostOptions.Current.Log($"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}][{Source}] {msg?.ToString()}");
-            }
+            HostOptions.Current.Log(FormatLine(logType, Source, msg));
         }
     }
     class SimpleFileLogger : Logger
@@ -195,14 +272,7 @@
         }
         protected virtual string FormatLog(string logType, object msg)
         {
-            if (msg is Exception exp)
-            {
-                return $"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}] {exp.Message}{Environment.NewLine}{exp.StackTrace}";
-            }
-            else
-            {
-                return $"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}] {msg?.ToString()}";
-            }
+            return FormatLine(logType, null, msg);
         }
         protected override void Log(string logType, object msg)
         {
@@ -225,14 +295,7 @@
         /// </summary>
         protected override string FormatLog(string logType, object msg)
         {
-            if (msg is Exception exp)
-            {
-                return $"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}][{Source}] {exp.Message}{Environment.NewLine}{exp.StackTrace}";
-            }
-            else
-            {
-                return $"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")}][{logType}][{Source}] {msg?.ToString()}";
-            }
+            return FormatLine(logType, Source, msg);
         }
     }
 }
